Creating an employee's exchange role cannot record a public folder name, so callers that already know it must make a second call with the new key. Let them supply the name at creation. A missing or empty name should just create the role, and existing calls must keep working.

AddNew takes a back office URL and an employee ID and returns the Guid from ExecuteSprocAddNew. Its comment says that the public folder name is set later through Update, which needs that Guid as vintID. A caller that already has the name must therefore keep the key and repeat the URL and employee in a second call. The business class for this role holds a public folder name and passes it to Update, but its AddNew call has no place for it.

I want an AddNew overload that takes the folder name between the URL and the employee ID, in the same order as Update. The direct route would be to send the name to legacy_proc_Config_AddEmployeeExchangeRole, but nothing here suggests that this procedure accepts it, and an unexpected argument would probably make the insert fail. Update already stores the name, so the overload can call the two-argument AddNew, pass the returned key to Update and then return that key. The two-argument signature stays, so existing calls still compile and do the same work.

Take a URL u, the name "Sales" and employee e. Today AddNew(u, e) creates the row and returns its key k, and the name is stored only after a separate Update(u, "Sales", k, e). With the overload, AddNew(u, "Sales", e) does both and returns k. With null or "" as the name, it skips Update and gives the same result as AddNew(u, e). Skipping also avoids handing Update a null name, which SqlClient treats as a parameter that was not supplied.

The two steps do not share a transaction. If Update throws, the new row remains without its name and the caller gets the exception instead of the key, so the overload's comment has to say so. The comments on the existing AddNew and on Update also need rewording, because both imply that AddNew never takes a folder name. A test should pin down that a real name is stored under the returned key, and that null and "" each produce only the insert. It still has to be checked that ExecuteSprocAddNew leaves _objCNN usable for the Update that follows.

@@ -25,8 +25,8 @@
     }
     /// <summary>
     /// A new row gets only the back office URL and the employee; the public folder name is set
-    /// later through Update. The Guid returned is whatever ExecuteSprocAddNew reports for the
-    /// insert.
+    /// later through Update, or by the overload that takes it. The Guid returned is whatever
+    /// ExecuteSprocAddNew reports for the insert.
     /// </summary>
     public Guid AddNew(string vstrBackOfficeURL, Guid vintEmployeeID)
     {
@@ -38,8 +38,22 @@
 
     }
     /// <summary>
+    /// Adds the row and then stores the public folder name on it through Update. The two steps do
+    /// not share a transaction: if Update throws, the new row remains without a folder name.
+    /// </summary>
+    public Guid AddNew(string vstrBackOfficeURL, string vstrPublicFolderName, Guid vintEmployeeID)
+    {
+        Guid intID = AddNew(vstrBackOfficeURL, vintEmployeeID);
+
+        // a missing or empty name leaves the row as inserted
+        if (!string.IsNullOrEmpty(vstrPublicFolderName))
+            Update(vstrBackOfficeURL, vstrPublicFolderName, intID, vintEmployeeID);
+
+        return intID;
+    }
+    /// <summary>
     /// Sends the row key together with the full set of values, including the public folder name
-    /// that AddNew does not take.
+    /// that the insert itself does not store.
     /// </summary>
     public void Update(string vstrBackOfficeURL, string vstrPublicFolderName, Guid vintID, Guid vintEmployeeID)
     {
